Enemy bullets always aim at the spot where the player stands at the moment they launch, and never steer afterwards. A player who keeps moving sideways is almost never hit, so enemies cannot make truly threatening shots. We want an option, off by default and settable per shot or on the shot prefab, that makes a bullet aim at where a player moving steadily would be met instead. It should fall back to the ordinary aim when no sensible meeting point exists. Existing spawners must keep their current behaviour without any change.

Today a shot sits in BORN while timerDelay counts up to delayTTL. On the frame it goes LIVE it takes playerTransform.position, subtracts its own position, normalizes the result, and turns that into a Z rotation through GameUtility.ComputeOrientedAngleSlow2. After that it flies along shotTransform.up at MAX_SPEED and never turns again. The comment next to the aim says so: the shot never steers after launch. The only thing that decides whether a moving player gets hit is where the player stood on that single frame.

That is why the shots are easy to dodge. The bullet needs some time to cover the distance, and the player keeps moving in the meantime. Take a shot at the origin, a player at (10, 0), and a player moving straight up at 10 units per second. The current code aims at (10, 0). At a speed of 30 the bullet reaches x = 10 after 0.333 s, and by then the player is at y = 3.33, so the shot misses by more than three units. Every spawner calls InitEnemyShotHandler(delay, playerTransform) the same way, so no enemy gets anything better.

What I want is a classic lead aim. Let d be the vector from the shot to the player and v the player's velocity. I look for the earliest positive t with |d + v t| = MAX_SPEED · t. The aim point is then the player's position plus v t. This gives a quadratic with a = v·v − MAX_SPEED², b = 2 d·v and c = d·d. For the example: a = 100 − 900 = −800, b = 0, c = 100, and the discriminant is 320000 with a root of about 565.7. The roots are ±0.354, so t = 0.354 and the aim point is (10, 3.54). The distance to that point is about 10.61, which the bullet covers in 0.354 s, exactly when the player gets there.

The shot has no velocity for the player, only its transform. I do not want to reach into the player handler for a speed it may not expose. Instead the shot samples the player's position during its own BORN phase. Each Update in BORN, while the option is on, it compares the current position with the one from the previous frame and divides by Time.deltaTime. The last such sample before launch is the velocity that gets used. I zero the z component so that any depth offset cannot leak into a 2D intercept. For the same reason I compute d in the XY plane before solving. The later normalize-and-angle step still uses the full aim point minus the shot position, exactly as the current line does with the player position.

The option is a public bool, leadTarget, which defaults to false. I deliberately do not reset it in InitEnemyShotHandler. That way a designer can tick it on a shot prefab and the spawners, which only call init, keep working unchanged and get the new aim for that prefab. Shots that leave it unset behave exactly as today. When the option is off, the velocity is never sampled and the aim point is just playerTransform.position. What init does reset is the sampling state: playerVelocity goes back to zero and playerSampled to false. That keeps a reused shot from carrying over an old velocity.

Another approach the code suggests is to keep steering the bullet in LIVE towards the player each frame. That would change the game's feel a lot and contradicts the "never steers after launch" design. It would also touch the DEAD state, which reuses the same straight-line movement. Lead aiming keeps the bullet a straight shot and changes only the single aim taken at launch.

Several edge cases need care. If delayTTL is zero or smaller than one frame, the shot launches on its first Update. By then it has only one sample, so playerVelocity is still zero and the lead point equals the current position, which is the old behaviour. Paused frames return before the BORN branch, so they are never sampled and cannot produce a bogus velocity. A zero Time.deltaTime is guarded, so there is no division by zero. If the player is about as fast as the shot, a is close to zero and the equation becomes linear. Then t = −c / b, which is only valid when b is negative, that is, when the player is moving towards the shot.

If the player is slower than the shot, a is negative and c positive, so the roots have opposite signs and exactly one is positive. If the player is faster, both roots can be positive or there can be none. I pick the smallest positive root, and with a negative discriminant I fall back to aiming at the current position. I also add a cap, LEAD_MAX_TIME, set to 1.5 s. A meeting point further away in time than that would send the bullet towards a spot the player is unlikely to reach in a straight line, probably well outside the play area. In that case the shot falls back to the plain aim too. When the shot spawns right on the player, c is zero and t is not positive, so it also falls back.

All of this lives in two small private helpers: one samples the velocity, the other computes the lead point. The BORN branch only gains a call to each behind the option, so Update stays readable. The comment at the aim line and the header comment both currently state that the aim is taken at the player once. I extend both to mention the lead point, because otherwise they would no longer describe what the code does.

Nothing else moves. LIVE, DEAD and DESTROYED still use MAX_SPEED and their fade rates unchanged. The trigger logic is untouched, and so are ClearEnemyShotHandler and DestroyBullet. The launch sound still plays at the same moment. The signature of InitEnemyShotHandler is unchanged, so every existing call compiles and behaves as before. The player's velocity estimate is probably noisy if the player jitters between frames, but since only the last frame before launch counts, that noise affects one aim and nothing else.

A test should pin down a few cases. With leadTarget false, the launch rotation must match today's for any player motion. With leadTarget true and a stationary player, it must also match. With the shot at the origin and the player at (10, 0) moving at (0, 10) per second, the aim must point at about (10, 3.54). With the player moving away faster than MAX_SPEED, the shot must aim at the player's current position. A zero delay must give the plain aim.

I also want a check that a shot spawned with the option on, fired, and then given a new delay through init does not reuse the old velocity. This relies on the reset of playerSampled and playerVelocity in init.

@@ -1,6 +1,8 @@
 /*
  * Drives one enemy bullet through a state machine: it stays hidden for a delay, is then aimed once
- * and flown straight along its local up axis, and is finally faded out and removed.
+ * and flown straight along its local up axis, and is finally faded out and removed. With
+ * leadTarget set, the aim is taken at where a player who keeps moving as during the delay would
+ * be met, instead of at the player's current position.
  * InitEnemyShotHandler must run before Update, since it caches the renderer, transform, collider
  * and player transform. Leaving the player's limits, or the player's death, turns a flying shot
  * DEAD, which keeps moving while it fades. Hits set it DESTROYED, which stops it and fades it
@@ -31,6 +33,20 @@
 	private Transform shotTransform;
 	private CircleCollider2D shotCollider;
 	private Transform playerTransform;
+
+	/// <summary>
+	/// When set, typically on the shot prefab, the shot aims at the point where it would meet the
+	/// player if the player kept moving as during the delay, instead of where the player stands.
+	/// </summary>
+	public bool leadTarget;
+	/// <summary>
+	/// Intercepts further away in time than this are ignored and the shot aims straight at the player.
+	/// </summary>
+	public static float LEAD_MAX_TIME = 1.5f;
+
+	private Vector3 lastPlayerPosition;
+	private Vector3 playerVelocity;
+	private bool playerSampled;
 
 	public virtual void  InitEnemyShotHandler (float delay, Transform ply){
 		state = BORN;
@@ -39,6 +55,8 @@
 		shotTransform = (Transform) GetComponent(typeof(Transform));
 		shotCollider = (CircleCollider2D) GetComponent(typeof(CircleCollider2D));
 		playerTransform = ply;
+		playerVelocity = Vector3.zero;
+		playerSampled = false;
 		
 		shotRenderer.enabled = false;
 	}
@@ -48,13 +66,18 @@
 			return;
 		if (state == BORN) {
 			timerDelay += Time.deltaTime;
+			if (leadTarget)
+				SamplePlayerVelocity();
 			if (timerDelay >= delayTTL) {
 				state = LIVE;
 				shotRenderer.enabled = true;
 				
-				Vector3 vectorToTarget = (playerTransform.position - shotTransform.position).normalized;
-				// The aim is taken only here and the angle is negated before use as the Z
-				// rotation, so the shot never steers after launch.
+				Vector3 aimPoint = playerTransform.position;
+				if (leadTarget)
+					aimPoint = ComputeLeadPoint(aimPoint);
+				Vector3 vectorToTarget = (aimPoint - shotTransform.position).normalized;
+				// The aim is taken only here, at the player or at the lead point, and the angle is
+				// negated before use as the Z rotation, so the shot never steers after launch.
 				float angleOrientation = - GameUtility.ComputeOrientedAngleSlow2(vectorToTarget, Vector3.up);
 				float z=angleOrientation;
 				Vector3 eulerAngles = shotTransform.localEulerAngles;
@@ -119,6 +142,18 @@
 		}
 	}
 
+	// Estimates the player's velocity from its movement over the last frame of the delay.
+	// Paused frames return early from Update, so they are never sampled.
+	private void  SamplePlayerVelocity (){
+		Vector3 currentPosition = playerTransform.position;
+		if (playerSampled && Time.deltaTime > 0) {
+			playerVelocity = (currentPosition - lastPlayerPosition) / Time.deltaTime;
+			playerVelocity.z = 0;
+		}
+		lastPlayerPosition = currentPosition;
+		playerSampled = true;
+	}
+
 	public virtual void  OnTriggerStay2D (Collider2D other){
 
 		LaserBarrier laserb = (LaserBarrier) other.GetComponent(typeof(LaserBarrier));
@@ -174,4 +209,35 @@
 	public virtual void  DestroyBullet (){
 		state = DESTROYED;
 	}
+
+	// Solves |d + v t| = MAX_SPEED t for the earliest positive t, where d runs from the shot to
+	// the player in the XY plane and v is the sampled player velocity. Falls back to the
+	// player's current position when there is no such t or it exceeds LEAD_MAX_TIME.
+	private Vector3 ComputeLeadPoint (Vector3 target){
+		Vector3 toTarget = target - shotTransform.position;
+		toTarget.z = 0;
+		float a = Vector3.Dot(playerVelocity, playerVelocity) - MAX_SPEED * MAX_SPEED;
+		float b = 2.0f * Vector3.Dot(toTarget, playerVelocity);
+		float c = Vector3.Dot(toTarget, toTarget);
+		float t = -1.0f;
+		if (Mathf.Abs(a) < 0.0001f) {
+			// Player as fast as the shot: the equation is linear.
+			if (b < 0)
+				t = -c / b;
+		} else {
+			float disc = b * b - 4.0f * a * c;
+			if (disc >= 0) {
+				float root = Mathf.Sqrt(disc);
+				float t1 = (-b - root) / (2.0f * a);
+				float t2 = (-b + root) / (2.0f * a);
+				if (t1 > 0 && (t2 <= 0 || t1 < t2))
+					t = t1;
+				else if (t2 > 0)
+					t = t2;
+			}
+		}
+		if (t <= 0 || t > LEAD_MAX_TIME)
+			return target;
+		return target + playerVelocity * t;
+	}
 }
